When the program fails to find its account books at startup, almost nothing says why. A named dmf file that is missing is passed over silently, and a file that cannot be read leaves an exception in the error log with no promise of which file it was. Failures to load or save these files should be recorded in the error log with the full path, and the ordinary steps (which entries were skipped, which file was chosen) should be followable in trace output. Return values, exceptions reaching callers and the loaded data must stay as they are.

Two files decide which account books a user sees: the per-user application config, and the dmf file it names. Both load methods answer with a plain bool, and false covers several quite different situations. For LoadDatabaseManagementFile it means that the path was empty, that the file does not exist, or that the file exists but does not load. Only the last of these leaves any record at all, through StandardExceptionHandler.WriteExceptionToErrorLog.

The silent case is the one I expect to matter most in practice. The guard joins null, empty and !File.Exists into a single condition and returns false. A dmf file on a share that is offline, or one that somebody has moved, therefore leaves nothing behind. The user ends up without the usual list of books, and whoever supports them has no path to start from.

The case that is logged is only half useful. The exception is handed over as it was caught, so whether the entry names the file depends on what DatabaseManager.Load or AppConfig.Load happened to put in the message. An error about malformed content typically speaks of the content and not of the path. The method knows the path at that moment, so it is the right place to state it.

The default load adds another layer of vagueness. It walks the config's entries, passes over those that are null or of another type, and stops at the first one that loads. If the first entry is broken and the second works, the result is true and nobody learns that the user is now working from the second file. That is worth recording, because a different dmf file can mean a different list of books.

I want two channels, because the events have two weights. Failures belong in the error log, where support staff already look. Ordinary steps, such as a config that does not exist yet, an entry of another type or the file finally chosen, are not errors, and putting them in the error log would bury the real ones. For those I use Trace from System.Diagnostics under one category, which costs little when nobody listens. Failures go to the trace as well, so that it reads as a complete sequence.

For the failures that have an exception, I considered wrapping the caught one in a new exception that carries the path. That relies on the error log writing out inner exceptions, which I would have to check; if it does not, the real stack trace would be lost. So the existing call with the original exception stays exactly as it is, and an entry naming the file goes in just before it. Two adjacent entries are slightly wordier, but no information that is logged today can disappear.

The missing file has no exception to log, and the error log call takes one. A small private method builds an ApplicationException from the message, throws it and catches it at once before passing it on. Throwing looks roundabout, but an exception that was never thrown has a null StackTrace, and the handler has so far been given caught exceptions here. I would rather not find out at a customer's site that it depends on that property.

Take a config with two entries, X:\Books\main.dmf, which is missing, and C:\Data\local.dmf, which is fine. Under the present lines the first call returns false, the second returns true, the whole load returns true and nothing is recorded. Under the new lines the result is still true, but the error log has "The database management file 'X:\Books\main.dmf' was not found or cannot be accessed." and the trace ends with the line saying that C:\Data\local.dmf was loaded.

Now leave only the missing file in that config. Today the result is false with no record. Afterwards it is still false, and the error log has the entry about X:\Books\main.dmf followed by one saying that no dmf file could be loaded from the config, with entries: 1. That closing entry matters most when every entry was passed over for its type, since each such skip appears in the trace alone. If the config has no entries, or does not exist, the closing line goes only to the trace, because a fresh user profile is a normal state.

Splitting the guard needs some care. An empty path has to be tested before File.Exists, as now, and both branches return false. I keep the empty path in the trace only, since a caller may simply have no path to offer. File.Exists also answers false when the file is there but the user lacks the rights to it, so the message says "was not found or cannot be accessed" and does not claim that the file is gone. The loop's condition is turned round into a skip with continue, and it accepts exactly the same entries: not null, and of the right type regardless of case.

SaveAppConfig has the same weakness in another form. A failed save goes to the caller as an exception that may not name the config file. I record the path and rethrow with a bare throw, so the caller receives the same exception object as today. I do not log that exception itself there, because the caller probably reports it and would then produce it twice.

For callers the bool results do not move. Startup tests the result of loading its dmfPath, and the options code in the main form looks at AppConfig.Count; neither sees a difference. What does change is that the error log can gain entries where it had none, for example on every start while a share is offline. I think that is wanted. One point still has to be checked: that WriteExceptionToErrorLog swallows its own write failures, because the missing-file branch now depends on it as the other failure branches already do.

A test should pin the results first: false for null, for an empty string and for a path that does not exist, with DatabaseManager still being the same instance afterwards. With a TraceListener attached it can then check that the missing path appears in the output, that a null path produces only the line about no path being given, and that a successful load names its file. For saving, an unwritable config location should still raise the same type of exception as it does today, with the config path in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using CYDETOR.Application;
@@ -20,6 +21,9 @@
 		/// <summary>File name of the per-user application config in PathHelper.ApplicationDataPath.</summary>
 		public const string AppConfigFileName = "A2006.config";
 
+		/// <summary>Category of the trace lines about loading and saving the two files.</summary>
+		private const string TraceCategory = "DatabaseManagement";
+
 		private static DatabaseManagement myDefault = new DatabaseManagement();
 		private static DatabaseInfo myActiveDatabaseInfo;
 
@@ -64,7 +68,8 @@
 		/// <summary>
 		/// Reads the per-user application config and loads the first dmf file it names that can be
 		/// read. Returns false when the config is missing or empty or no named file loads; the
-		/// config's entries stay in AppConfig either way (Count tells whether any exist).
+		/// config's entries stay in AppConfig either way (Count tells whether any exist). Files that
+		/// fail are named in the error log; the ordinary steps along the way go to the trace.
 		/// </summary>
 		public bool LoadDefaultDatabaseManagementFile()
 		{
@@ -78,18 +83,37 @@
 				}
 				catch (Exception ex)
 				{
+					WriteToErrorLog(string.Format(
+						"The application config '{0}' could not be read; the cause follows.", configFile));
 					StandardExceptionHandler.WriteExceptionToErrorLog(ex);
 					myAppConfig = new AppConfig(ApplicationName, ApplicationVersion);
 					return false;
 				}
 			}
+			else
+			{
+				Trace.WriteLine(string.Format(
+					"The application config '{0}' does not exist.", configFile), TraceCategory);
+			}
 			for (int i = 0; i < myAppConfig.Count; i++)
 			{
 				ConfigInfo info = myAppConfig.GetConfigInfo(i);
-				if (info != null && string.Compare(info.Type, AppConfig.AppConfigFileType, true) == 0
-					&& LoadDatabaseManagementFile(info.Path, false))
+				if (info == null || string.Compare(info.Type, AppConfig.AppConfigFileType, true) != 0)
+				{
+					Trace.WriteLine(string.Format(
+						"Entry {0} of the application config '{1}' is of another type and is skipped.",
+						i + 1, configFile), TraceCategory);
+					continue;
+				}
+				if (LoadDatabaseManagementFile(info.Path, false))
 					return true;
 			}
+			if (myAppConfig.Count > 0)
+				WriteToErrorLog(string.Format(
+					"No database management file could be loaded from the application config '{0}' (entries: {1}).",
+					configFile, myAppConfig.Count));
+			else
+				Trace.WriteLine("No database management file is named, so none is loaded.", TraceCategory);
 			return false;
 		}
 
@@ -97,12 +121,21 @@
 		/// Loads the given dmf file as the account-book list. Returns false (leaving the current list
 		/// as it was) when the path is empty, the file is missing or it is not a valid dmf. With
 		/// saveToAppConfig the file also becomes the first entry of the per-user config, which is
-		/// saved.
+		/// saved. A missing or invalid file is named in the error log; an empty path is only traced.
 		/// </summary>
 		public bool LoadDatabaseManagementFile(string fileName, bool saveToAppConfig)
 		{
-			if (fileName == null || fileName.Length == 0 || !File.Exists(fileName))
+			if (fileName == null || fileName.Length == 0)
+			{
+				Trace.WriteLine("No path is given for the database management file.", TraceCategory);
 				return false;
+			}
+			if (!File.Exists(fileName))
+			{
+				WriteToErrorLog(string.Format(
+					"The database management file '{0}' was not found or cannot be accessed.", fileName));
+				return false;
+			}
 			DatabaseManager manager = new DatabaseManager(ApplicationName, ApplicationVersion);
 			try
 			{
@@ -110,10 +143,14 @@
 			}
 			catch (Exception ex)
 			{
+				WriteToErrorLog(string.Format(
+					"The database management file '{0}' could not be read; the cause follows.", fileName));
 				StandardExceptionHandler.WriteExceptionToErrorLog(ex);
 				return false;
 			}
 			myDatabaseManager = manager;
+			Trace.WriteLine(string.Format(
+				"The database management file '{0}' is loaded.", fileName), TraceCategory);
 			if (saveToAppConfig)
 			{
 				myAppConfig = new AppConfig(ApplicationName, ApplicationVersion);
@@ -126,7 +163,38 @@
 		/// <summary>Writes the per-user application config to its file.</summary>
 		public void SaveAppConfig()
 		{
-			myAppConfig.Save(AppConfigFilePath);
+			string configFile = AppConfigFilePath;
+			try
+			{
+				myAppConfig.Save(configFile);
+			}
+			catch (Exception)
+			{
+				// Only the path is recorded here; the exception itself goes on to the caller.
+				WriteToErrorLog(string.Format(
+					"The application config '{0}' could not be saved.", configFile));
+				throw;
+			}
+			Trace.WriteLine(string.Format(
+				"The application config '{0}' is saved.", configFile), TraceCategory);
+		}
+
+		/// <summary>
+		/// Records a failure in the error log, and in the trace so that it stands among the steps
+		/// around it.
+		/// </summary>
+		private static void WriteToErrorLog(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+			try
+			{
+				// Thrown, not just created, so that the logged exception has a stack trace.
+				throw new ApplicationException(message);
+			}
+			catch (ApplicationException ex)
+			{
+				StandardExceptionHandler.WriteExceptionToErrorLog(ex);
+			}
 		}
 	}
 }
